The pump-and-wait helper in the generation UI tests has two flaws. When the wait runs out, it returns silently. The failure then appears later as an unrelated assertion, such as the wizard being on the wrong page, and the status label that explains the failure is never shown. The helper also puts a Windows Forms synchronization context on the test thread and never removes it, so later tests on that thread inherit it. A timeout should fail the test right away with a message that says what was awaited and what the screen showed. The thread should be left as it was found.

Today StartAndPumpUntil does four things. It installs a new WindowsFormsSynchronizationContext on the current thread, calls the start action, and computes an end time thirty seconds ahead with DateTime.Now. It then loops on Application.DoEvents and a 10 ms sleep while done() is false and the clock is still before the end time. When the loop stops it simply returns. The caller cannot tell whether the condition came true or the time ran out.

That gap matters most in the wizard test. If generation fails, the wizard never leaves the generate page. The helper pumps for the full thirty seconds and returns, and the next line, Assert.Equal on "Build File Generation Complete", fails against the title of whatever page the wizard is still on. That is the wrong symptom. The real reason is almost certainly the text the GenerateFilesControl wrote to its status label, and the test never reads that label. In the failure test the following Assert.StartsWith happens to repeat the wait condition, so the message there is less misleading. Even so, it reports only a string mismatch and does not say that the test waited and gave up.

The second problem is state that leaks. SetSynchronizationContext changes the context of whatever thread the test runner uses. Nothing restores it, so a later test on the same thread starts with a Windows Forms context bound to this thread's message loop. Any async continuation in that later test would then try to post to a loop that nobody pumps. The helper should undo what it did, and that must also happen when start() throws. In the wizard test start() is itself an Assert.False, so it can throw.

The fix belongs in one place, the helper. I capture SynchronizationContext.Current before installing the new context. I wrap the start, the loop and the final check in try/finally, and the finally puts the captured context back. I restore the previous context rather than null. If a control's constructor or the runner had already set a context, the honest behaviour is to hand back exactly what was there. If a Control constructor installs a context of its own, as Windows Forms probably does when none is set, that one is outside this helper's responsibility.

After the loop the helper calls done() once more and passes the result to Assert.True with a message. A call to done() is cheap, and a fresh check avoids a race: the condition could become true between the last check in the loop and the clock comparison. For the message I need caller-specific text, so the helper takes a third parameter, a Func<string>. It is evaluated only once the wait has ended, which means the status label is read at the moment of the timeout, not when the call starts. A plain string would capture the state too early to be useful.

I considered a second approach: leave the helper silent and add explanatory messages to the assertions that follow it. That would have to be repeated at every call site. It would also still leave the wait indistinguishable from a genuine wrong result. Failing inside the helper keeps the timeout semantics in one spot. None of the existing assertions after the calls are loosened or removed. Assert.Equal on the finish page text and Assert.StartsWith plus Assert.False(completed) in the failure test all stay. They now run only once the wait has succeeded.

I also replace DateTime.Now with a Stopwatch. Wall-clock time can jump when the system clock is adjusted, which could make the wait much shorter or much longer than intended. Stopwatch measures elapsed time monotonically. That needs a using for System.Diagnostics. The thirty seconds moves into a named static TimeSpan next to Folder. The failure message then quotes the same value the loop uses, so the two cannot drift apart.

At the call sites, the wizard test now looks up "statusLabel" inside the GenerateFilesControl the same way the failure test already does, using Controls.Find with recursion. Its description names the awaited finish page and reports the wizard's current page text and the label text. The failure test's description reports the label text. Its comment about GenerationComplete stays true.

Here is a concrete case. Suppose generation in the wizard test throws while writing. Under the present lines the test sleeps about thirty seconds. It then fails on Assert.Equal with expected "Build File Generation Complete" and actual being the generate page's title, and the reason is lost. Under the new lines it fails inside the helper with "Timed out after 30 seconds waiting for the finish page; the wizard is on" followed by the quoted page title and the quoted status label text. In the normal case the finish page appears after a few pumps. done() is true, Assert.True passes, the previous context is restored, and the existing assertions run exactly as before.

The second case is the failure test when the label gets some other text, for example if the control reported success against a file path. Today the loop runs out and Assert.StartsWith reports the mismatch with the actual label text. With the new lines the helper fails first and says it waited 30 seconds for the failure text, quoting the label. That is the same information, now correctly framed as a timeout.

Edge cases. start() throwing before the loop is covered by the finally, and the Stopwatch never starts. describe() is called after every wait, even when done() is true, because the message string is built before Assert.True runs, so passing runs evaluate it too. In the wizard description, wizard.SelectedPage is dereferenced for its Text. The wizard always has a selected page once shown, so that is safe, but it is worth keeping in mind.

The header comment at the top of the class says the helper pumps "until a condition holds or 30 seconds pass". That is no longer the whole story, so I reword it to say the test fails if the time runs out first. I also extend the helper's summary to state the timeout failure and the restored context. I do not take on temp-file cleanup in the same change: it is a separate concern. What this change should pin down is that a stalled generation produces a single, explanatory failure and leaves the thread's synchronization context as it found it.

@@ -2,10 +2,12 @@
  * Runs build file generation two ways: through the whole wizard form, opened from saved sample
  * settings, and directly through BuildFileGenerator and GenerateFilesControl. Generation runs in
  * the background and reports back on the UI thread. StartAndPumpUntil therefore installs a Windows
- * Forms synchronization context and pumps messages until a condition holds or 30 seconds pass. The
+ * Forms synchronization context and pumps messages until a condition holds, failing the test with a
+ * description of what it saw if 30 seconds pass first, and then puts the previous context back. The
  * tests then check the written project file or the status label.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "build");
 
+        /// <summary>
+        /// How long StartAndPumpUntil waits for the background generation before it fails the test.
+        /// </summary>
+        private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void TheWizardWritesTheBuildFileAndEndsOnTheFinalPage()
         {
@@ -38,10 +45,15 @@
                 form.Show();
                 var wizard = (Wizard)form.Controls.Find("BuildFileGenerationWizard", true)[0];
                 var control = (GenerateFilesControl)form.Controls.Find("generateFilesControl1", true)[0];
+                var status = control.Controls.Find("statusLabel", true)[0];
 
                 // The first call is expected to start generation and refuse to advance; the loop
-                // then waits until the wizard has moved on to the finish page.
-                StartAndPumpUntil(() => Assert.False(control.MoveNext().CanMoveNext), () => wizard.SelectedPage is FinishPage);
+                // then waits until the wizard has moved on to the finish page. If it never gets
+                // there, the status label usually says why, so it goes into the failure message.
+                StartAndPumpUntil(
+                    () => Assert.False(control.MoveNext().CanMoveNext),
+                    () => wizard.SelectedPage is FinishPage,
+                    () => "the finish page; the wizard is on \"" + wizard.SelectedPage.Text + "\" and the status label reads \"" + status.Text + "\"");
                 Assert.Equal("Build File Generation Complete", wizard.SelectedPage.Text);
             }
 
@@ -95,24 +107,40 @@
 
             // Waits for the failure text on the status label; GenerationComplete must not have
             // fired.
-            StartAndPumpUntil(() => control.MoveNext(), () => status.Text.StartsWith("The build file could not be written"));
+            StartAndPumpUntil(
+                () => control.MoveNext(),
+                () => status.Text.StartsWith("The build file could not be written"),
+                () => "the failure text; the status label reads \"" + status.Text + "\"");
             Assert.StartsWith("The build file could not be written", status.Text);
             Assert.False(completed);
         }
 
         /// <summary>
         /// Starts the background generation from a UI thread and runs that thread's messages, so
-        /// that the generation can report back on it.
+        /// that the generation can report back on it. Fails the test with the text from
+        /// <paramref name="describe"/> if <paramref name="done"/> does not hold within
+        /// <see cref="PumpTimeout"/>, and puts back the thread's previous synchronization context
+        /// afterwards so that later tests on the same thread do not inherit this one.
         /// </summary>
-        private static void StartAndPumpUntil(Action start, Func<bool> done)
+        private static void StartAndPumpUntil(Action start, Func<bool> done, Func<string> describe)
         {
+            var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            start();
-            var end = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < end)
+            try
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                start();
+                var clock = Stopwatch.StartNew();
+                while (!done() && clock.Elapsed < PumpTimeout)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+
+                Assert.True(done(), "Timed out after " + PumpTimeout.TotalSeconds + " seconds waiting for " + describe());
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
             }
         }
     }
